The configuration identifiers let callers choose display units for distance, speed, apex, elevation and temperature. Atmospheric pressure and the three wind components have no unit setting of their own. Pressure is documented only in inches of mercury and wind only in miles per hour, so a user who works in hectopascals or metres per second cannot change how the device shows them. We want unit settings for pressure and wind speed. Existing identifiers must keep their numeric values, and the docs should say clearly which setting governs which readout.

The enum is a flat list of configuration identifiers with implicit ordinals. Callers pass these identifiers to `SetConfiguration(ConfigurationId id, object value)`, and the device class seeds its `_configuration` store with entries keyed by them, such as `ConfigurationId.AutoArm` set to `true`. Most environmental entries carry a fixed unit in their summary. `Altitude` is in feet, `Temperature` in degrees Fahrenheit, `AtmosphericPressure` in inches Mercury, and `WindX`, `WindY` and `WindZ` in miles per hour.

The list grew over time, and the later additions show the pattern. `ElevationUnits` and `TemperatureUnits` sit at the very end, after `NormalizationEnabled`, instead of next to the other unit settings. That suggests someone saw that altitude and temperature needed a selectable display unit and appended the settings so the ordinals of existing members would not shift. Pressure and wind never got the same treatment. Nothing in the list lets a user pick the unit for either. The `SpeedUnits` summary says only "the current speed unit setting", so a reader cannot tell whether it also covers wind.

The need is the same one that produced `ElevationUnits` and `TemperatureUnits`. I add two identifiers, `PressureUnits` and `WindSpeedUnits`, and document how they relate to the values they affect. Like the other unit settings, they choose how the device presents a value. They do not change the unit in which `AtmosphericPressure` and the wind components are exchanged. Those stay in inches Mercury and miles per hour, so current code that writes 29.92 for standard pressure, or 5 for a 5 mph wind, keeps working unchanged.

One alternative is to insert the new members next to `SpeedUnits` and `ApexUnits` to keep the unit settings together. That would renumber every member after them. `AtmosphericPressure` is currently the eleventh member, ordinal 10, and would move, along with everything down to `TemperatureUnits` at ordinal 24. If any stored settings or wire mapping relies on the integer value, and with implicit ordinals that is quite possible, inserting would silently point old data at the wrong setting. Appending after `TemperatureUnits` keeps `AutoArm` at 0, `AtmosphericPressure` at 10, `WindZ` at 13 and `TemperatureUnits` at 24, and gives `PressureUnits` 25 and `WindSpeedUnits` 26.

Another alternative is to broaden `SpeedUnits` so it also drives wind. That would quietly change what an existing setting means. A user who picked km/h for ball speed may still want wind in miles per hour or metres per second. Those are different audiences for different numbers, so a separate setting is more honest. To remove the ambiguity that exists today, I add a remark to `SpeedUnits` saying it does not govern the wind components and pointing to the new setting.

The doc changes are part of the feature, not a side edit. Without them a reader of `AtmosphericPressure` could assume that after switching `PressureUnits` to another unit they must send pressure in that unit. So `AtmosphericPressure` gets a remark that the value is always exchanged in inches Mercury, and each of `WindX`, `WindY` and `WindZ` gets a matching remark about miles per hour and `WindSpeedUnits`. The `<see cref>` links resolve within the enum, so the docs compile with no new imports.

As an example, take a caller who wants a 1013.25 hPa reading shown as hectopascals. Today there is no identifier to express that. The only option is `SetConfiguration(ConfigurationId.AtmosphericPressure, 29.92)`, and the unit of the display is whatever the device defaults to. With the change the caller still sends 29.92 for `AtmosphericPressure` and separately sets `PressureUnits`. Likewise, a 3 mph cross wind is still sent as 3 on `WindX`, and `WindSpeedUnits` decides how it is shown.

Some things have to follow outside this file. The device class seeds `_configuration` with defaults per identifier, so it probably needs entries for the two new ids. Otherwise reading them may fail or return nothing. The value type should match whatever the other unit settings accept, probably a unit enum defined elsewhere, and that still has to be checked before the device code is wired up. Any switch that maps identifiers to device commands probably needs new cases too. Those belong to their own work. This file only has to define the identifiers and describe them correctly.

For edge cases, the trailing member changes from `TemperatureUnits` to a comma-terminated entry followed by the new members. The last member, `WindSpeedUnits`, keeps the file's style of no trailing comma. Because the change only appends, code that casts or switches on existing members behaves exactly as before. Exhaustive switches without a default branch would now fall through for the new values. That is the expected cost of adding a setting.

A test should pin the ordinals. It should assert that `AtmosphericPressure` is 10, `WindX` through `WindZ` are 11 to 13, `TemperatureUnits` is 24, and the new `PressureUnits` and `WindSpeedUnits` are 25 and 26. Any later insertion in the middle would then fail loudly. A second test at the device level should check that setting `PressureUnits` leaves a previously set `AtmosphericPressure` value untouched, for instance that 29.92 reads back as 29.92. That confirms the unit setting affects only presentation.

@@ -28,6 +28,10 @@
         /// <summary>
         /// The current speed unit setting.
         /// </summary>
+        /// <remarks>
+        /// This setting does not govern the wind components; see
+        /// <see cref="WindSpeedUnits"/> for the unit wind speed is displayed in.
+        /// </remarks>
         SpeedUnits,
 
         /// <summary>
@@ -58,21 +62,37 @@
         /// <summary>
         /// The current atmospheric pressure, in inches Mercury. 
         /// </summary>
+        /// <remarks>
+        /// The value is always exchanged in inches Mercury; <see cref="PressureUnits"/>
+        /// only selects the unit the device displays it in.
+        /// </remarks>
         AtmosphericPressure,
 
         /// <summary>
         /// The current wind speed component in the X axis, in miles per hour.
         /// </summary>
+        /// <remarks>
+        /// The value is always exchanged in miles per hour; <see cref="WindSpeedUnits"/>
+        /// only selects the unit the device displays it in.
+        /// </remarks>
         WindX,
 
         /// <summary>
         /// The current wind speed component in the Y axis, in miles per hour.
         /// </summary>
+        /// <remarks>
+        /// The value is always exchanged in miles per hour; <see cref="WindSpeedUnits"/>
+        /// only selects the unit the device displays it in.
+        /// </remarks>
         WindY,
 
         /// <summary>
         /// The current wind speed component in the Z axis, in miles per hour.
         /// </summary>
+        /// <remarks>
+        /// The value is always exchanged in miles per hour; <see cref="WindSpeedUnits"/>
+        /// only selects the unit the device displays it in.
+        /// </remarks>
         WindZ,
 
         /// <summary>
@@ -128,6 +148,25 @@
         /// <summary>
         /// The current temperature unit setting.
         /// </summary>
-        TemperatureUnits
+        TemperatureUnits,
+
+        /// <summary>
+        /// The current atmospheric pressure unit setting.
+        /// </summary>
+        /// <remarks>
+        /// Affects only how pressure is displayed; <see cref="AtmosphericPressure"/>
+        /// is still exchanged in inches Mercury.
+        /// </remarks>
+        PressureUnits,
+
+        /// <summary>
+        /// The current wind speed unit setting.
+        /// </summary>
+        /// <remarks>
+        /// Affects only how wind is displayed; <see cref="WindX"/>, <see cref="WindY"/>
+        /// and <see cref="WindZ"/> are still exchanged in miles per hour. Independent
+        /// of <see cref="SpeedUnits"/>.
+        /// </remarks>
+        WindSpeedUnits
     }
 }
